PathData can say which point of a path is nearest to a position, but not how far along the path that point lies. Callers have to pass the point on to GetLen, which only accepts points lying on the path, falls back to the total length when it does not recognise one, and can match the wrong stretch where two run close together. Let callers ask directly for the distance along the path of the spot nearest to any position, on or off the path. What GetNearest, GetLen and GetDistance return must stay as it is.

GetNearest already does the hard part of this question. It measures the position against every segment, remembers the endpoints of the closest one and returns the point on it. What it loses on the way out is which segment won. The caller is left with a bare Vector3, and the distance along the path has to be worked out again from coordinates alone.

That second step is GetLen, and its contract is narrow. It is meant for a point lying on the path: it accepts a segment when the point is that segment's start, or when the direction to the point agrees with the segment to within 0.001 in the dot product and the point is no farther away than the segment is long. If nothing accepts the point, the answer is totalLength, which a caller cannot tell apart from a point that really sits at the end. EnemyModel does chain the two calls, GetNearest and then GetLen, to decide how far along a path to work from, so a wrong length there probably puts things in the wrong place.

The tolerance is the subtle part. It is an angle rather than a distance, so on a long segment it admits points that are visibly off the line. Take a hairpin path through (0,0,0), (100,0,0), (100,2,0) and (0,2,0), and the position (90,2,0). That lies exactly on the third segment, and GetNearest returns it unchanged. GetLen tries the first segment first: the point is about 90.02 from its start, shorter than 100, and the dot product is about 0.99975, inside the tolerance. It answers about 90.02, while the true distance along the path is 100 + 2 + 10 = 112.

With the winning segment kept, the same position resolves cleanly. Its distance to the first segment is 2, to the second 10 and to the third 0, so index 2 is chosen. The lengths of the two earlier segments give 102, and the nearest point is 10 away from (100,2,0), so the new GetNearestLength returns 112. An off-path case shows the other gap. On a single segment from (0,0,0) to (10,0,0), the position (4,3,0) handed straight to GetLen has a dot product of 0.8, is rejected, and comes back as 10. GetNearestLength projects it to (4,0,0) and returns 4.

I considered tightening GetLen instead, either with a smaller tolerance or by having it choose the best segment rather than the first acceptable one. Both change answers for callers that use it today, and a smaller tolerance makes the totalLength fallback more likely for points that carry a little rounding error. GetLen has a defined job for points on the line, so I leave its code alone and only make its comment say that the first accepting segment wins and where to go for points off the path.

The search itself should exist once for the two methods that need to know the segment. I move the loop out of GetNearest into a private FindNearestSegment that returns an index, and GetNearest reads its two endpoints from that index. GetDistance keeps its own loop, because it needs only the smallest distance and never asks which segment produced it. Routing it through the index would mean measuring the winner a second time, for no gain to the caller.

Returning an index needs a value for finding nothing, and -1 is the obvious one. GetNearest must keep its present result there, so it still feeds two zero vectors to GetNormal, exactly as it does when its loop finds no segment. For GetNearestLength I return 0 in that case. A path with no segments has no extent to travel, so the start is the only sensible distance. The comparison stays strict as well, so ties still go to the earlier segment and the point and the length always refer to the same one.

The ends of the path take care of themselves. A position before the start resolves to the first point and adds nothing, giving 0. A position past the end resolves to the last point, so the sum covers every segment and equals totalLength, allowing for float rounding. Two identical consecutive points make a segment of length zero, which contributes nothing to the sum, so no special case is needed.

Tests should pin the hairpin at 112 and the off-path position at 4, since those two separate the new query from a direct GetLen call. Beyond that I want positions beyond each end, a path with a single point returning 0, and a self-crossing path queried at the crossing, which must return the earlier distance. A round trip is also worth having: indexing the path by the returned length should land on what GetNearest gives, within a small tolerance.

Finally, the overview comment at the top credits GetNearest with checking every segment itself, which stops being accurate once the loop moves, so it needs to name the shared search. Moving EnemyModel over to the single call is a natural follow-up, but it can alter where things land on paths like the hairpin, so it deserves its own look.

@@ -3,7 +3,8 @@
  * along the path or by nearness to it. The constructor fills pointList and segmentList together,
  * so segmentList[i] is the length from pointList[i] to pointList[i+1], and totalLength is their
  * sum. The length indexer and GetDirection walk these running lengths to find a segment.
- * GetNearest and GetDistance check every segment through GetNormal.
+ * GetNearest and GetNearestLength pick their segment with FindNearestSegment. That search and
+ * GetDistance check every segment through GetNormal.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
     /// <summary>
     /// Distance along the path for a point lying on it. The point counts when it is a segment's
     /// start, or is collinear with the segment (dot product within 0.001 of 1) and no farther from
-    /// its start than the segment's length. Otherwise it returns totalLength.
+    /// its start than the segment's length. Otherwise it returns totalLength. The first segment
+    /// that accepts the point wins, even if a later one fits better. For a point that may be off
+    /// the path, use GetNearestLength.
     /// </summary>
     public float GetLen(Vector3 pos)
     {
@@ -129,23 +132,12 @@
 
     public Vector3 GetNearest(Vector3 pos)
     {
-        float dist = float.MaxValue;
-        Vector3 nearLineStart = Vector3.zero;
-        Vector3 nearLineFinish = Vector3.zero;
-
-        // Ties keep the earlier segment because the comparison is strict. With fewer than two
-        // points the loop never runs, GetNormal gets two zero vectors, and the result is
-        // Vector3.zero.
-        for (int i = 0; i + 1 < Count; i++)
-        {
-            float curDist = GetDist(pos, pointList[i], pointList[i+1]);
-            if (curDist < dist)
-            {
-                dist = curDist;
-                nearLineStart = pointList[i];
-                nearLineFinish = pointList[i + 1];
-            }
-        }
+        int index = FindNearestSegment(pos);
+
+        // With fewer than two points there is no segment, GetNormal gets two zero vectors, and the
+        // result is Vector3.zero.
+        Vector3 nearLineStart = index < 0 ? Vector3.zero : pointList[index];
+        Vector3 nearLineFinish = index < 0 ? Vector3.zero : pointList[index + 1];
 
         return GetNormal(pos, nearLineStart, nearLineFinish);
     }
@@ -168,11 +160,53 @@
         return dist;
     }
 
+    /// <summary>
+    /// Distance along the path of the point that GetNearest returns for pos, which may lie off the
+    /// path. Returns 0 when there is no segment to measure against.
+    /// </summary>
+    public float GetNearestLength(Vector3 pos)
+    {
+        int index = FindNearestSegment(pos);
+        if (index < 0) return 0.0f;
+
+        float ln = 0.0f;
+        for (int i = 0; i < index; i++)
+        {
+            ln += segmentList[i];
+        }
+
+        Vector3 nearest = GetNormal(pos, pointList[index], pointList[index + 1]);
+
+        return ln + (nearest - pointList[index]).magnitude;
+    }
+
     private float GetDist(Vector3 pos, Vector3 lineStart, Vector3 lineFinish)
     {
         Vector3 normal = GetNormal(pos, lineStart, lineFinish);
 
         return (pos - normal).magnitude;
+    }
+
+    /// <summary>
+    /// Returns the index of the segment closest to pos, or -1 when none is found. Ties keep the
+    /// earlier segment because the comparison is strict.
+    /// </summary>
+    private int FindNearestSegment(Vector3 pos)
+    {
+        int index = -1;
+        float dist = float.MaxValue;
+
+        for (int i = 0; i + 1 < Count; i++)
+        {
+            float curDist = GetDist(pos, pointList[i], pointList[i + 1]);
+            if (curDist < dist)
+            {
+                dist = curDist;
+                index = i;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
